The sweep over every drawing pattern only checks the end state. A pattern that finishes on an earlier stroke than its last still passes. A failure gives only the pattern id and does not say whether the module or the recipe step is at fault. Each pattern should stay unfinished until its last line, and failures should name the recipe, part and pattern.

Today the drawing sweep strokes every line of each pattern's `LinesToDraw` in a plain foreach and runs the engine for a second after each stroke. At the end it makes a single `Assert.True(modul.m_IsDone && !...HasCurrentStep(), draw.PatternId)`. Nothing is checked between strokes. If a two-line pattern finished on its first line, the test would still pass, although the board test earlier in the file shows the intended behaviour: after the first of two lines `m_IsDone` is still false, and only the last line finishes the module. The combined condition also hides which half failed. A message made of only the pattern id does not say which recipe or part the sweep had reached.

I want the sweep to carry the board test's per-line expectation to every pattern. That means iterating by index and asserting `Assert.False(modul.m_IsDone, ...)` after every stroke except the last. I also want to split the final check into one assertion for the module being done and one for the part having no current step. I could copy the board test's per-line sprite checks instead, but those depend on a knife and slice sprites that not every pattern has. Whether the module is done is the one thing that holds for every pattern.

The message becomes the recipe name, the part index and the pattern id joined into one string. That string is built once per drawing and passed to every assertion in the loop, so an early finish, a module that never finishes and a step left open each name the same place. For a pattern with a single line, the loop condition `l < lines.Length - 1` never holds, so only the end checks apply, as today. The swipes themselves stay exactly as they are, as do the one-second runs after each line and the extra second after the loop, so timing does not change.

As an example, take a two-line pattern whose first stroke already sets `m_IsDone`. Today it passes. With the new loop it fails at index 0 with a message such as "Recipe_1_Homemade_Pizza part 2 pattern …", which is probably where the board pattern first occurs. A pattern that never finishes now fails on the `m_IsDone` assertion, not on a combined condition. The test's leading comment and the comment about the failure message have to be updated to say this.

@@ -237,7 +237,8 @@
 
 	// Each pattern the recipes' drawing steps name, once, in one session: the recipe started through the loading screen
 	// as the overview's start button does, on to the step's part, its ingredient dropped from Worktop_02 onto
-	// Worktop_01, every line stroked; the step hears that the module is done.
+	// Worktop_01, every line stroked; the module stays unfinished until its last line, then the step hears that it
+	// is done. Each failure names the recipe, the part and the pattern.
 	[Fact]
 	public void EveryDrawingStepOfTheRecipesIsStrokedToItsFinishedModule()
 	{
@@ -267,14 +268,22 @@
 			EngineHost.Run(0.5f);
 
 			DrawModul modul = Slot(draw.SlotId).GetComponentInChildren<DrawModul>();
-			foreach (LineDefinition line in modul.m_InteractionControl.LinesToDraw)
+			// Recipe, part and pattern make the failure message, so a failing drawing names where it is.
+			string where = draw.Recipe + " part " + draw.Part + " pattern " + draw.PatternId;
+			LineDefinition[] lines = modul.m_InteractionControl.LinesToDraw;
+			for (int l = 0; l < lines.Length; l++)
 			{
-				Swipe(ScreenOf(line.PointsToHit[0]), Up(ScreenOf(line.PointsToHit[0]), -60f), ScreenOf(line.PointsToHit[1]));
+				Swipe(ScreenOf(lines[l].PointsToHit[0]), Up(ScreenOf(lines[l].PointsToHit[0]), -60f), ScreenOf(lines[l].PointsToHit[1]));
 				EngineHost.Run(1f);
+				// Every line but the last leaves the module waiting for the next one.
+				if (l < lines.Length - 1)
+				{
+					Assert.False(modul.m_IsDone, where);
+				}
 			}
 			EngineHost.Run(1f);
-			// The pattern id is the failure message, so a failing pattern names itself.
-			Assert.True(modul.m_IsDone && !RecipeMgr.m_ActualRecipe.m_RecipeParts[draw.Part].HasCurrentStep(), draw.PatternId);
+			Assert.True(modul.m_IsDone, where);
+			Assert.False(RecipeMgr.m_ActualRecipe.m_RecipeParts[draw.Part].HasCurrentStep(), where);
 		}
 		AssertNoExceptions();
 	}
